The trade-area report gives one line per area and nothing that adds them up. Someone comparing rings across many stores has to group the lines by hand to learn how many areas a ring has, how much area they come to, and how small, large or typical they are.

Making a report now should also leave a summary by ring beside it in the same report folder: count, total, smallest, largest and average area for each ring, in the order the rings first appear. Areas without a measurable shape still count but must not distort the figures. The existing report file must stay exactly as it is.

Execute goes through the trade areas once and turns each feature into one line: area ID, store ID, ring, and the area of the shape. The result goes to a single file in the folder named after the report. Nothing is kept from one feature to the next except the text itself, so the report can say how large one area is but not how the rings compare.

That matters because the ring is the natural grouping here. With forty stores and three rings there are a hundred and twenty lines, and the question a reader brings to them is usually about a ring as a whole. All the numbers needed for the answer already pass through the loop; they are simply formatted and forgotten.

The most obvious place for totals is the bottom of the existing file, and I decide against it. Report.csv has a fixed shape of an optional title, a header and one line per area. Lines with other columns at the end would mislead anything that reads it as a table, and a count of its lines would change. The tests refer to that file by its constant, and the program prints the file at ReportPath after running a report, so both its content and that property should keep their present meaning.

So the summary becomes its own file, Summary.csv, in the folder that Directory.CreateDirectory has just ensured. I expose its path as SummaryPath next to ReportPath, set at the same point, so a caller that wants to open or print it does not need to rebuild the path. Nothing prints it by itself: printing keeps sending only the report, and that is a separate decision.

The figures are gathered in the same loop that writes the lines. A second search over the feature class would read every shape again, and it could in principle see different data from the first. Parsing the finished text back would be worse, because the title and the identifiers are free text. One pass, with the area read once into a nullable number, guarantees that a line and the summary use the same value.

Each ring gets a small private RingSummary object holding count, total, smallest and largest. I look it up in a dictionary by the ring's text, and keep a list alongside because a dictionary makes no promise about enumeration order. The list gives the rings in the order in which the report first mentions them. Sorting would need a rule for numbers against text, since the ring field arrives here as a plain value, and the order of appearance is easy to check against the report.

The key is the same ValueText result that goes into the line. That way a ring in the summary can be matched directly with the lines it covers. It also means the summary shares the report's convention of writing values as they stand, so a ring value that itself holds a comma would spread over two columns in both files. Ring values are probably numbers, and changing how values are written would alter the report, which is out of bounds here.

Take four features: A1 of store S1 in ring 1 with area 3.5, A2 of S2 in ring 1 with 2.5, A3 of S1 in ring 2 with 12, and A4 of S2 in ring 2 with no shape. Today the report has the lines A1,S1,1,3.5 then A2,S2,1,2.5 then A3,S1,2,12 then A4,S2,2, with the last column blank, and that is all. Those four lines come out the same afterwards. The new file has the header RING,AREAS,TOTAL_AREA,MIN_AREA,MAX_AREA,MEAN_AREA followed by 1,2,6,2.5,3.5,3 and 2,2,12,12,12,12.

The second of those lines shows the case that needs care. The cast to IArea gives null when a feature has no shape, and the report answers with a blank. Treating that as zero would pull the smallest area to 0 and halve the average to 6. I count the feature, because it is a line of the report, but leave it out of every area figure, and the average divides by the number of measured areas only. If no area in a ring can be measured, the four figures are blank, just as the report's own column is.

A layer without the ring field is the other case. FindField then gives a negative index and ValueText returns an empty string for every feature, so all of them fall into one group. For areas 3.5, 2.5 and 12 the summary has the single line ,3,18,2.5,12,6, which is an honest total for the layer. An empty feature class gives a header and nothing below it, matching what the report does.

I leave out a grand total over the rings on purpose. Rings of one store may be nested, in which case adding them counts the same ground more than once. The same caution applies in a milder form inside a ring, where areas of neighbouring stores can overlap: the total is the sum of the areas, not the ground covered. The column names say no more than that.

Numbers go through one helper, AreaText, used by both files. It keeps the invariant culture, so a decimal comma can never turn into a column separator, and it keeps the blank for a missing value. Since it formats the same double in the same way as the present expression, the AREA column does not change by a character.

The summary is written after the report. If the summary cannot be written, say because a spreadsheet program holds the file open, the exception reaches the caller just as it does for the report itself, and the fresh report is already on disk. I prefer that to swallowing the failure, which would leave an old summary beside a new report without a word. Any code that lists the files of a report item will meet one more file; it probably works by folder, but that still has to be checked.

A test should run the four-feature example and compare both files in full: the report against its present text, the summary against the two ring lines. Further cases worth pinning are a ring with no measurable area, a layer without the ring field, rings that first appear in descending order, and a run under a culture with a decimal comma. The title deserves a check as well, since it heads the summary when it is set, as it heads the report.

@@ -20,13 +20,16 @@
     /// <summary>
     /// The report on new trade areas that the trade-area wizards offer on their name page: one
     /// line per area (area ID, store ID, ring, area in square units of the layer) in a report item
-    /// of the project's reports folder. Run now (Execute) or handed to a deferred task as a tool
+    /// of the project's reports folder, and beside it a summary with one line per ring (number of
+    /// areas, total, smallest, largest and mean area). Run now (Execute) or handed to a deferred task as a tool
     /// (ValidateParameters, then OutFunction/OutParameters). A component without pages.
     /// </summary>
     [ComVisible(true)]
     public class TAReportsComponent : BaseComponent
     {
         public const string REPORT_FILE_NAME = "Report.csv";
+        /// <summary>The summary by ring, in the same folder as the report.</summary>
+        public const string SUMMARY_FILE_NAME = "Summary.csv";
 
         private readonly bool m_foreground;
 
@@ -66,6 +69,9 @@
         /// <summary>Path of the report file written by the last Execute.</summary>
         public string ReportPath { get; private set; }
 
+        /// <summary>Path of the summary by ring written by the last Execute.</summary>
+        public string SummaryPath { get; private set; }
+
         /// <summary>
         /// Checks that the report has its input and a name, and prepares the deferred task's tool:
         /// a copy of the trade-area function's parameters that names the report.
@@ -81,7 +87,7 @@
             m_outParameters = TAParams;
         }
 
-        /// <summary>Makes the report now.</summary>
+        /// <summary>Makes the report and its summary by ring now.</summary>
         public override void Execute(IPropertySet resultProperties, IPropertySet wizardParams)
         {
             string input = InputPath;
@@ -100,10 +106,15 @@
             string folder = Path.Combine(project.ReportsFolder.Path, ReportName);
             Directory.CreateDirectory(folder);
             ReportPath = Path.Combine(folder, REPORT_FILE_NAME);
+            SummaryPath = Path.Combine(folder, SUMMARY_FILE_NAME);
 
             int areaIndex = featureClass.FindField(AreaIDTag);
             int storeIndex = string.IsNullOrEmpty(StoreIDTag) ? -1 : featureClass.FindField(StoreIDTag);
             int ringIndex = featureClass.FindField(RingIDTag);
+
+            // the list keeps the order in which the report first has the rings
+            List<RingSummary> rings = new List<RingSummary>();
+            Dictionary<string, RingSummary> ringsByText = new Dictionary<string, RingSummary>();
 
             StringBuilder text = new StringBuilder();
             if (!string.IsNullOrEmpty(ReportTitle))
@@ -114,16 +125,53 @@
             while ((feature = cursor.NextFeature()) != null)
             {
                 IArea area = feature.Shape as IArea;
+                double? size = area != null ? area.Area : (double?)null;
+                string ring = ValueText(feature, ringIndex);
                 text.AppendLine(string.Join(",", new string[]
                 {
                     ValueText(feature, areaIndex),
                     ValueText(feature, storeIndex),
-                    ValueText(feature, ringIndex),
-                    area != null ? area.Area.ToString(CultureInfo.InvariantCulture) : ""
+                    ring,
+                    AreaText(size)
                 }));
+
+                RingSummary summary;
+                if (!ringsByText.TryGetValue(ring, out summary))
+                {
+                    summary = new RingSummary(ring);
+                    ringsByText.Add(ring, summary);
+                    rings.Add(summary);
+                }
+                summary.Add(size);
             }
             Marshal.ReleaseComObject(cursor);
             File.WriteAllText(ReportPath, text.ToString());
+            WriteSummary(rings);
+        }
+
+        /// <summary>
+        /// Writes one line per ring. There is no line for all rings together: rings of a store may
+        /// be nested, and their sum would count the same ground more than once.
+        /// </summary>
+        private void WriteSummary(List<RingSummary> rings)
+        {
+            StringBuilder text = new StringBuilder();
+            if (!string.IsNullOrEmpty(ReportTitle))
+                text.AppendLine(ReportTitle);
+            text.AppendLine(RingIDTag + ",AREAS,TOTAL_AREA,MIN_AREA,MAX_AREA,MEAN_AREA");
+            foreach (RingSummary ring in rings)
+            {
+                text.AppendLine(string.Join(",", new string[]
+                {
+                    ring.Ring,
+                    ring.Count.ToString(CultureInfo.InvariantCulture),
+                    AreaText(ring.Total),
+                    AreaText(ring.Smallest),
+                    AreaText(ring.Largest),
+                    AreaText(ring.Mean)
+                }));
+            }
+            File.WriteAllText(SummaryPath, text.ToString());
         }
 
         private string InputPath
@@ -144,6 +192,12 @@
             }
         }
 
+        /// <summary>Text of an area; empty when there is none.</summary>
+        private static string AreaText(double? area)
+        {
+            return area.HasValue ? area.Value.ToString(CultureInfo.InvariantCulture) : "";
+        }
+
         private static string ValueText(IFeature feature, int index)
         {
             if (index < 0)
@@ -151,5 +205,40 @@
             object value = feature.get_Value(index);
             return value == null || value == DBNull.Value ? "" : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>Figures of one ring, gathered while the lines of the report are made.</summary>
+        private class RingSummary
+        {
+            public readonly string Ring;
+            /// <summary>All areas of the ring, those without a measurable shape included.</summary>
+            public int Count;
+            public double? Total;
+            public double? Smallest;
+            public double? Largest;
+
+            private int m_measured;
+
+            public RingSummary(string ring)
+            {
+                Ring = ring;
+            }
+
+            /// <summary>Mean of the measured areas; null when there are none.</summary>
+            public double? Mean
+            {
+                get { return m_measured > 0 ? Total / m_measured : null; }
+            }
+
+            public void Add(double? area)
+            {
+                Count++;
+                if (!area.HasValue)
+                    return;
+                m_measured++;
+                Total = (Total ?? 0) + area.Value;
+                Smallest = Math.Min(Smallest ?? area.Value, area.Value);
+                Largest = Math.Max(Largest ?? area.Value, area.Value);
+            }
+        }
     }
 }
